The banking transaction data wrapper is more convoluted than its job needs. The flag setter resets the value and then conditionally overwrites it. The absent-element check and the read path compare booleans against `true` and nest the real work inside the branch. The parsing constructor repeats the tag assignment that the empty constructor already makes, so the default tag is defined in two places. I want the class simplified so that each rule is stated once and the success path reads straight down. Parsing, writing, null-on-absent behaviour and the stored flag values must stay exactly as they are.

The class carries one integer, `m_MultiCurrencyFlag`, behind a boolean property. It can read that integer from a message and insert it into one. The logic is small, but it is written in a roundabout way in several places, and one fact is duplicated. I want to tighten it without changing anything a caller observes.

The setter assigns 0 and then, if `value` is true, assigns 1. That is a two-step way of saying "1 when true, 0 otherwise". A single conditional expression says the same thing and makes the only-0-or-1 rule obvious at a glance. The field's doc comment already says the setter stores only 0 or 1 while Read may store any integer. That comment stays accurate, so it does not need mending. The getter's `> 0` test is unrelated to this tidy-up and stays as it is.

`CreateIfPresent` builds an instance, calls `Read`, compares the result with `== true`, and returns the instance in one branch and null after it. The contract is simple: the instance when the element was entered, otherwise null. A single return with a conditional expresses that directly, and the doc comment above it stays true. The transaction request assigns the result straight into `m_BankingTransactionData`, so it must still get null for an absent element and a filled instance otherwise. The conditional keeps both outcomes identical.

The parsing constructor sets `m_valueTag = GalteDexEnums.Values.BankingTransactionData`, which is the same assignment the empty constructor makes. If someone ever changed the default tag in one constructor, the other would silently drift. Chaining with `: this()` puts that assignment in one place. The subsequent `this.Read(m_valueTag, readMessage)` then sees the same tag it sees today. Order matters here: the chained constructor body runs before the parsing constructor's body, so `m_valueTag` is set before `Read` uses it. The comment in that constructor says the Read result is ignored and the flag stays 0 when the element is absent. That remains true, and I reword it only to mention where the tag now comes from.

I considered making the parsing constructor delegate to `CreateIfPresent`, or the other way round. That cannot work cleanly. A constructor cannot return null, and `CreateIfPresent` takes an arbitrary tag while the constructor always uses the fixed one. Chaining the constructors is the only duplication here that collapses without changing semantics.

`Read` sets `m_valueTag`, then wraps the whole success path in `if (readMessage.ReadContainerDown(valueTag) == true)` and falls through to `return false`. I prefer a guard: return false right away when the container cannot be entered, then read the attribute, climb back up and return true at the outer level. This keeps the rule that `ReadContainerUp` is only called after a successful `ReadContainerDown`, because the guard has already returned in the failure case. The comment explaining the cursor movement moves along with the call it describes. `m_valueTag` is still assigned before the container check, so an absent element leaves the tag updated and the flag untouched, exactly as now. `Insert` stays as it is: it is already linear and has no branch to simplify.

Two examples show that behaviour is preserved. Say a message carries `<BankingTransactionData MultiCurrencyFlag="2"/>`. Today `ReadContainerDown` succeeds, `ReadInt` yields 2, the cursor goes back up, `Read` returns true and `CreateIfPresent` returns the instance. `MultiCurrencyFlag` reports true because 2 > 0 and `m_MultiCurrencyFlag` stays 2. With the guard form, the same calls happen in the same order with the same results. Now say the element is missing. Today `ReadContainerDown` returns false, nothing else is called, `Read` returns false and `CreateIfPresent` returns null. The new guard returns false at the same point and the conditional yields null. The parsing constructor leaves the flag at 0 in both versions. For the setter, assigning true stores 1 and false stores 0, before and after.

Edge cases are few. A negative wire value still reads as false, because neither the getter nor the read path changes. `Insert` still writes the raw integer, so a value read from the wire goes back out unchanged. Nothing in the protocol or the attribute names moves.

A test should pin these down. Round-tripping a present element with flag values 0, 1 and 2 should yield the same raw integer and the expected boolean. `CreateIfPresent` should return null on a message without the element, and the reader should sit at the same level afterwards. The parsing constructor should produce an instance whose tag is `BankingTransactionData` and whose flag is 0 when the element is absent. The setter should store exactly 1 or 0.

@@ -27,9 +27,8 @@
             }
             set
             {
-                m_MultiCurrencyFlag = 0;
-                if (value)
-                    m_MultiCurrencyFlag = 1;
+                // Only 0 or 1 is ever stored through the setter.
+                m_MultiCurrencyFlag = value ? 1 : 0;
             }
         }
 
@@ -46,32 +45,29 @@
 		internal static GalteDexBankingTransactionData CreateIfPresent(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
         {
             GalteDexBankingTransactionData bankingTransactionData = new GalteDexBankingTransactionData();
-			if (bankingTransactionData.Read(valueTag, readMessage) == true)
-			{
-				return bankingTransactionData;
-			}
-			return null;
+			return bankingTransactionData.Read(valueTag, readMessage) ? bankingTransactionData : null;
         }
 
         /// <summary>This construct is used along with the Read method to parse a message</summary> 
         internal GalteDexBankingTransactionData(GalteDexMessage readMessage)
+            : this()
         {
-            m_valueTag = GalteDexEnums.Values.BankingTransactionData;
-            // The Read result is ignored here. If the element is absent, the flag stays 0.
+            // The tag comes from the empty constructor. The Read result is ignored here.
+            // If the element is absent, the flag stays 0.
             this.Read(m_valueTag, readMessage);
         }
         internal override bool Read(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
         {
             this.m_valueTag = valueTag;
-            if (readMessage.ReadContainerDown(valueTag) == true)
+            if (!readMessage.ReadContainerDown(valueTag))
             {
-                this.m_MultiCurrencyFlag = readMessage.ReadInt(GalteDexEnums.Values.MultiCurrencyFlag);
-                // Follows a successful ReadContainerDown so the reader cursor goes back to the
-                // parent.
-                readMessage.ReadContainerUp();
-                return true;
+                return false;
             }
-            return false;
+            this.m_MultiCurrencyFlag = readMessage.ReadInt(GalteDexEnums.Values.MultiCurrencyFlag);
+            // Follows a successful ReadContainerDown so the reader cursor goes back to the
+            // parent.
+            readMessage.ReadContainerUp();
+            return true;
         }
         internal override void Insert(GalteDexEnums.Values valueTag, GalteDexMessage createMessage)
         {
